The internet check before a telecare connection trusts a single negative answer. If the device happens to be between networks at that instant, the user gets the no-internet dialog, a failure is logged and the connection is refused, although the network may be back a second later. A brief dropout should not count as being offline: the user should be warned, and the failure logged, only when the connection stays away for a short while. A working connection must still pass without delay. Users who really are offline may see the warning about two seconds later than today.

IsInternetConnectionAvailable asks the connectivity watchdog once and acts on whatever it hears. If the awaited answer equals false, it goes straight to ShowDialogNoInternetConnection and then to LogInternetConnectionFailed, and its own comment says false is returned after that. Nothing stands between one negative answer and the full set of consequences, so the method treats a reading of one instant as a settled fact about the device.

That is the fault. Connectivity on a mobile device is not steady: moving from Wi-Fi to mobile data, or waking the radio, leaves a short gap in which a check honestly says no. Someone starting a telecare session in that gap is told there is no internet and is turned away, and the log gains a failure that describes a blink and not an outage. The check exists to decide whether a connection is worth attempting, and a gap of a second does not answer that question.

I want the negative answer confirmed before anything is done about it. A small private method, ConfirmNoInternetConnection, keeps asking while the answer is false, up to three times with 1000 milliseconds between checks, and returns true only when all three fail. The public method then branches on that result, and the dialog and failure log stay in the order they have now. Only the condition that leads to them changes.

Take a watchdog that answers false and then true. Today the first false is final: the dialog opens, the failure is logged and the caller gets false. With the confirmation in place the first false brings the count to one, the method waits 1000 milliseconds, the second answer ends the loop, and the caller takes the connected path with no dialog. Now take false three times. Today only the first is ever requested. Afterwards the count reaches three, following two waits, and the warning appears roughly 2000 milliseconds later than before, plus whatever the two extra checks cost. A watchdog that says true at once leaves the loop before any wait, so the normal case costs nothing extra.

I considered putting the wait after the dialog, or closing the dialog again when the network returns, but both still show the user a warning that was wrong. Waiting longer or checking more often would forgive longer gaps at the expense of people who really are offline, who would look at a screen that does nothing. Three checks a second apart seem a fair balance, and holding both numbers in named constants makes them easy to tune. The watchdog may conceivably do some smoothing of its own; that should be checked, though a second look here would do no harm in that case.

Two details need care. The class is registered as a singleton for IPreparationService, so the count of failed checks has to be a local variable and not a field; otherwise two sessions being prepared would share it and one could use up the other's attempts. The delay must also be awaited plainly, without opting out of the captured context, because the dialog is opened afterwards and probably has to run on the UI thread where the call began. I also keep the comparison with false exactly as it is written, so what counts as a missing connection does not shift.

An exception from the watchdog still travels to the caller as it does now, since neither the present condition nor the loop catches anything. The longer wait does give an impatient user more time to start a second attempt, and two overlapping offline checks would each open a dialog. That can already happen today, but it is worth checking that the calling screen blocks repeated taps while preparation runs.

Tests should use a fake watchdog with scripted answers. An immediate true should lead to one check, a success entry and no dialog. False then true should give true with no dialog and no failure entry. False, false, true should also pass, which pins the limit from below. Three times false should give exactly three checks, one dialog, one failure entry and false. The last two cases take about two real seconds each, which is tolerable for so few tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the checks that come before a telecare connection. One is an internet check that warns the
  * user and logs the outcome, and the other passes through to the permission service for the app
- * user's permissions.
+ * user's permissions. The internet check only reports a missing connection once several checks in
+ * a row have failed, so that a brief dropout does not stop the user from connecting.
  */
 using Component.Contracts;
 
@@ -14,6 +15,16 @@
 
 public class PreparationService : IPreparationService
 {
+    /// <summary>
+    /// Number of checks in a row that must fail before the device counts as offline.
+    /// </summary>
+    private const int MaxConnectivityChecks = 3;
+
+    /// <summary>
+    /// Pause between a failed check and the next one.
+    /// </summary>
+    private const int ConnectivityRecheckDelayMilliseconds = 1000;
+
     private readonly IPermissionService _permissionService;
     private readonly IInternetConnectivityWatchdog _connectivityWatchDog;
     private readonly INotificationHelper _notificationHelper;
@@ -32,11 +43,15 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns true as soon as one check finds a connection. An offline result takes longer, because
+    /// it is confirmed by further checks before the user is warned.
+    /// </summary>
     public async Task<bool> IsInternetConnectionAvailable()
     {
-        // With no connection, the dialog is shown first, then the failure is logged and false is
-        // returned. A connected result only logs success and returns true.
-        if (await _connectivityWatchDog.IsInternetConnected() == false)
+        // With a confirmed missing connection, the dialog is shown first, then the failure is logged
+        // and false is returned. A connected result only logs success and returns true.
+        if (await ConfirmNoInternetConnection())
         {
             ShowDialogNoInternetConnection();
             _logger.LogInternetConnectionFailed();
@@ -59,6 +74,26 @@
         await _permissionService.RequestPermissions();
     }
 
+    private async Task<bool> ConfirmNoInternetConnection()
+    {
+        // The count is local because overlapping calls must not use up each other's checks.
+        var failedChecks = 0;
+
+        while (await _connectivityWatchDog.IsInternetConnected() == false)
+        {
+            failedChecks++;
+            if (failedChecks >= MaxConnectivityChecks)
+            {
+                return true;
+            }
+
+            // Resumes on the caller's context, since a dialog may be shown afterwards.
+            await Task.Delay(ConnectivityRecheckDelayMilliseconds);
+        }
+
+        return false;
+    }
+
     private void ShowDialogNoInternetConnection()
     {
         // The dialog takes two message keys and a title key and is shown as a confirm dialog.
